When a check box or radio button on a page is loaded, the page always takes over its caption. It moves the content into a label and fixes that label's height to the size measured at that moment. A bound caption therefore stops updating, and a caption that later wraps onto more lines is cut off.

Page authors need a way to exempt such controls, individually or for a whole container, from markup as well as from a derived page. Exempted controls must keep their content, size and box as authored. Everything else must look as it does today.

The load handling of a page treats every CheckBox and RadioButton the same way. The only question it asks is whether the child is one of those two types. If so, a CheckBox goes through NormalizeCheckboxSize, and the caption of either type ends up in a Label whose alignment, height, margin and padding the page dictates. Nothing on the control can prevent this, so an author with an unusual caption has no say unless the whole load method is overridden.

The first harm comes from the wrapping itself. If the content is not already a Label, the page creates one, assigns it to tb.Content and puts the former content inside. Assigning Content sets a local value, and in WPF a local value replaces a one-way binding on the same property. The caption therefore freezes at whatever the binding has delivered by load time.

The second harm is the height. The label receives tb.ActualHeight minus the top and bottom padding, computed once. For a one-line caption that is exactly what the page wants, because the text lines up with the box. For a caption that needs more room later, because the page gets narrower or the text grows, the label cannot follow.

Take a CheckBox whose Content is bound to a title that reads "Alpha" when the control loads, with an actual height of 16 and no padding. Under the present lines its Content becomes a Label holding the string "Alpha" with a Height of 16. When the title changes to "Beta", the screen still says "Alpha". With the control exempted, the type test still succeeds but the second condition is false, so Content keeps its binding and "Beta" appears. No label exists, so no height of 16 is imposed either.

I want the exemption to be a property of the control, because the need depends on the caption and not on the page. An attached boolean, NormalizeCaption, fits: markup can set it next to the content it concerns, and the class already offers static accessors for an attached value in SetParentPage. I make the value inherit, so one setting on a panel covers everything inside, and a single control in that panel can still set it back to true. The default is true, which keeps every existing page on its present path.

Some pages build their controls in code or decide by rule, for example by name. For them I add a protected virtual question, WantNormalizeCaptionFor, in the manner of the existing WantProcessDialogKeysFor. Its default answer is simply the attached value. A derived page can override it without copying the label code, and a page that ignores it sees no difference.

An obvious alternative is to drop CheckBox and RadioButton from the list of children that want load and unload notification when they are exempt. I decide against it because of timing. That question is probably asked when the page reference reaches the element, and for elements added later there is no promise that a second inherited value has arrived by then. An answer given too early would stick. By the time the control is loaded it sits in its tree and the inherited value is settled, so that is where I read it. The comment beside the type test in that list should say so, or someone will later move the check there as a tidy-up.

Another route is to repair the wrapping for everyone, for instance by moving the binding to the label and leaving its height free. That changes the layout of pages that rely on the present alignment, and it still has to guess what to do with content templates and custom panels. An explicit exemption is smaller and predictable. I leave the label code as it works now and only note beside it what it costs, so that the reason for the option is found where the effect arises.

The exemption also has to cover the box adjustment, not just the label. NormalizeCheckboxSize works on Border elements found from the CheckBox, and a control that is supposed to stay as authored should not have any of its parts scaled. Placing the condition on the outer if achieves that: an exempt CheckBox skips both steps and an exempt RadioButton skips the label. The dialog key and access key handling stands outside that block and stays available to exempt controls.

There is one limit I accept and document. The value is evaluated on load, so setting it to false on a control whose caption already sits in a label does not bring the former content back. Undoing that would mean remembering which labels the page created itself and which the author supplied, and that is a lot of bookkeeping for a setting that belongs in the page definition. Setting it before the control is loaded is a simple rule, and the property's remarks state it.

On the accessor side, the getter returns true for a null element, matching the default, and the setter ignores null just as SetParentPage does. Both are public and static and the property field is public, so markup, styles and code can all reach them. The names are new members on a base class, so a derived page that already has a member called the same would get a hiding warning; I think that is unlikely.

A test should pin down the default first: a CheckBox with a string caption and no setting still ends up with a Label as its Content. Then the same control with NormalizeCaption set to false keeps the plain string, and a bound one keeps following its source after load. Inheritance deserves two cases, a RadioButton inside an exempt panel and one in that panel that sets true for itself and is wrapped again. A last case lets a derived page return false from WantNormalizeCaptionFor while the attached value stays true, and checks that Content is untouched.

@@ -105,6 +105,41 @@
         }
 
         /// <summary>
+        /// Identifies the NormalizeCaption attached property. It tells whether the page adjusts the
+        /// caption (and the box of a CheckBox) to its own layout when a CheckBox or RadioButton gets
+        /// loaded. The default is true. The value is inherited, so it can be set for a single control
+        /// or for a container in order to cover all of the controls inside.
+        /// </summary>
+        /// <remarks>
+        /// Set the value to false for controls with a bound, templated or wrapping caption. It has
+        /// to be set before the control gets loaded; a caption that has already been adjusted is
+        /// not restored.
+        /// </remarks>
+        public static readonly DependencyProperty NormalizeCaptionProperty = DependencyProperty.RegisterAttached("NormalizeCaption",
+            typeof(bool), typeof(VaOpsPage),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Returns whether the page adjusts the caption of the given element.
+        /// </summary>
+        /// <param name="element">The element to query, usually a CheckBox or RadioButton.</param>
+        public static bool GetNormalizeCaption(DependencyObject element)
+        {
+            return element == null || (bool)element.GetValue(NormalizeCaptionProperty);
+        }
+
+        /// <summary>
+        /// Defines whether the page adjusts the caption of the given element and, through inheritance,
+        /// the captions of all of its children.
+        /// </summary>
+        /// <param name="element">A CheckBox, a RadioButton or a container of such controls.</param>
+        /// <param name="value">False to leave the controls as they are defined.</param>
+        public static void SetNormalizeCaption(DependencyObject element, bool value)
+        {
+            element?.SetValue(NormalizeCaptionProperty, value);
+        }
+
+        /// <summary>
         /// This DependencyProperty-Change-Callback gets called whenever the ParentPage-Attribute changes for any of the WPF Controls embedded into any of the Pages.
         /// </summary>
         public static void ParentPageChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
@@ -157,7 +192,9 @@
             return WantProcessDialogKeysFor(child) ||
                    /* access texts take part in the access key processing */
                    child is AccessText ||
-                   /* checkbox caption requires extra handling */
+                   /* checkbox caption requires extra handling; whether the control
+                      opted out of it is not checked before it gets loaded, as an
+                      inherited NormalizeCaption value may not have arrived yet */
                    child is CheckBox || child is RadioButton;
         }
 
@@ -175,7 +212,9 @@
             if (child is AccessText act && m_input_handler != null)
                 m_input_handler.Add(act);
 
-            if (child is CheckBox || child is RadioButton)
+            // a control that opted out keeps its content, size and box
+            // exactly as they are defined by the author of the page.
+            if ((child is CheckBox || child is RadioButton) && WantNormalizeCaptionFor(child))
             {
                 if (child is CheckBox cb)
                     NormalizeCheckboxSize(cb);
@@ -187,6 +226,9 @@
                     lbl = tb.Content as Label;
                 else
                 {
+                    // this replaces the content of the control, including a
+                    // binding that may be set for it. Controls that depend on
+                    // such a binding have to set NormalizeCaption to false.
                     lbl = new Label();
                     var ui = tb.Content;
                     tb.Content = lbl;
@@ -197,6 +239,8 @@
                 {
                     lbl.VerticalContentAlignment = VerticalAlignment.Center;
                     lbl.HorizontalAlignment = HorizontalAlignment.Left;
+                    // the height is fixed to the current size of the control, captions
+                    // that may grow later on have to set NormalizeCaption to false.
                     lbl.Height = tb.ActualHeight - tb.Padding.Top - tb.Padding.Bottom;
                     lbl.Margin = new Thickness(0.0);
                     lbl.Padding = new Thickness(0.0);
@@ -455,6 +499,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the page shall adjust the caption (and the box of a CheckBox) of the
+        /// given control. The default implementation returns the NormalizeCaption value of the
+        /// control, overwrite this method in order to decide for specific controls in code.
+        /// This method is queried each time a CheckBox or RadioButton gets loaded.
+        /// </summary>
+        /// <param name="child">The CheckBox or RadioButton that got loaded.</param>
+        protected virtual bool WantNormalizeCaptionFor(DependencyObject child)
+        {
+            return GetNormalizeCaption(child);
+        }
+
+        /// <summary>
+        /// Adjusts the box of the given CheckBox. This method is called when a CheckBox gets
+        /// loaded, unless WantNormalizeCaptionFor returns false for it.
+        /// </summary>
         protected virtual void NormalizeCheckboxSize(CheckBox cb)
         {
             ForeachChildOfType<Border>(cb, (b) =>
